Progress reporting while an application/octet-stream body is read into bytes cannot be trusted. The announced total leaves out the last, partly filled part, so a 40000-byte body claims 2 parts and a small one claims 0. The current part counts network reads, so it can run far past the total.

StatusChanged should fire once per 16384-byte part, with only the last part shorter, and finish with current equal to total when the announced length is right. A body longer than announced must not push current past a known total. An unknown length keeps reporting a total of 0. The payload bytes must not change.

Two numbers go into each StatusChanged event, and at present they measure different things. The total is context.ContentLength divided by a chunk size of 16384, so it counts whole chunks of body. The current part goes up by one each time InputStream.Read returns something, so it counts reads. They would only agree if every read filled the buffer and the body length were an exact multiple of 16384.

The total is wrong even with ideal reads, because integer division drops the remainder. For 40000 bytes the present lines give a total of 2, while full reads take three passes and end at part 3 of 2. For 5000 bytes the total is 0 and the single event says part 1 of 0. A subscriber that computes a percentage gets more than 100 in the first case and a division by zero in the second.

The other half is the read itself. Stream.Read may return fewer bytes than requested, and a response body arriving over a network will probably do so often. If the same 40000 bytes come in pieces of 4096, the loop runs ten times and the events climb to part 10 against a total of 2. Rounding the total up would fix only the full-read case, so both numbers have to change together.

I make a part mean one thing: 16384 bytes of body, with only the last allowed to be shorter. A helper repeats Read until the chunk is full or the stream returns 0, and the existing loop then handles one filled chunk per pass. A second helper rounds the length up. With 40000 bytes the total is 39999 / 16384 + 1, which is 3, and the events are 1, 2 and 3 of 3 however the reads are split, the last part holding 7232 bytes. With 5000 bytes there is one event, 1 of 1. With exactly 32768 bytes the total stays 2, since subtracting one before dividing avoids counting an empty extra part.

The alternative is to keep one write per read and derive the part from the bytes received so far. That would need a check for whether the part number has moved, handling for a read that crosses a boundary, and a special case for the final short part. Filling the chunk first leaves the loop almost as it is. The price is that a slow connection produces fewer events, because several short reads now lead to one report. That is what a part count promises, but subscribers will notice it, so the comment on the event should say so.

An unknown length needs care. If ContentLength is -1, today's division gives 0, and I keep 0 for any length that is not positive. After this change 0 means only that no total is known, whereas now it also appears for every body below 16384 bytes. Inventing a total that follows the current part would make such a download look finished at every event, which is worse than admitting that the total is missing.

The announced length can also be too small, for instance if it describes a compressed body that is unpacked on the way in. When the total is known and the part passes it, I raise the total to the part, so the current value never exceeds it. A body shorter than announced simply ends below the total, which is honest. An empty body still raises no event, because the first fill returns 0 and the loop never starts.

The bytes written to ms are the same bytes in the same order, only grouped into fuller writes. One small difference is that after a short last chunk the loop asks the stream once more and gets 0 again, which an ended stream is expected to return. Convert.ToInt32 stays for narrowing the total, now once before the loop instead of at every event. An HTTP client keeps a parser instance in a readonly field, so I leave the counters as locals rather than fields, and one response cannot carry its progress into the next.

Tests should use a stream that hands out a few bytes per read and compare its events with those from a stream that fills every request. Lengths of 0, 5000, 32768 and 40000 cover the boundaries, and a length of -1 and one that is too small cover the bad announcements. Each case should check the full sequence of current and total values, plus the returned bytes. The argument order deserves an assertion too, since the event arguments take the total first and the current part second.

@@ -1,7 +1,8 @@
 /*
  * Turns a received response body into a payload. If Stream is requested, the input stream itself
  * is returned whatever the content type. For other payload types, an application/octet-stream body
- * is read fully into a byte array, with a StatusChanged event after each chunk. Any other content
+ * is read fully into a byte array, with a StatusChanged event after each part of 16384 bytes, of
+ * which only the last may be shorter. Any other content
  * type throws ParserNotSupportedException.
  */
 using Atrium.Communication.Parser;
@@ -19,8 +20,12 @@
     /// </summary>
     public sealed class ServiceAnswerByteParser : IPayloadParser
     {
+        const int ChunkSize = 16384;
+
         /// <summary>
-        ///     Throws the StatusChanged event.
+        ///     Throws the StatusChanged event, once for each part of 16384 bytes, however many reads
+        ///     the part takes. Only the last part may be shorter. The total is 0 if the length of the
+        ///     body is not known.
         /// </summary>
         public event EventHandler<ServiceParserStatusEventArgs>? StatusChanged;
 
@@ -42,22 +47,26 @@
             }
             else if (string.Equals(context.ContentType, AllowedContentType, StringComparison.OrdinalIgnoreCase))
             {
-                const long chunkSize = 16384;
-                byte[] chunk = new byte[chunkSize];
+                byte[] chunk = new byte[ChunkSize];
 
                 using (MemoryStream ms = new())
                 {
-                    // Uses integer division, so a 40000-byte body gives 2, while reading it in
-                    // full chunks takes three passes and part ends at 3.
-                    long overallParts = context.ContentLength / chunkSize;
+                    int overallParts = CountParts(context.ContentLength);
                     int part = 0;
                     int readBytes;
 
-                    while ((readBytes = context.InputStream.Read(chunk, 0, chunk.Length)) > 0)
+                    while ((readBytes = FillChunk(context.InputStream, chunk)) > 0)
                     {
                         part++;
                         ms.Write(chunk, 0, readBytes);
-                        SetStatus(part, Convert.ToInt32(overallParts));
+
+                        // A body longer than announced raises a known total along with part.
+                        if (overallParts > 0)
+                        {
+                            overallParts = Math.Max(overallParts, part);
+                        }
+
+                        SetStatus(part, overallParts);
                     }
 
                     // The cast goes through object, so a TPayload that byte[] does not convert to
@@ -75,10 +84,37 @@
             return serviceAnswer.Payload;
         }
 
+        // Stream.Read may return fewer bytes than asked for, so it is repeated until the chunk is
+        // full or the stream ends. Returns the number of bytes placed in the chunk.
+        static int FillChunk(Stream input, byte[] chunk)
+        {
+            int filled = 0;
+
+            while (filled < chunk.Length)
+            {
+                int readBytes = input.Read(chunk, filled, chunk.Length - filled);
+
+                if (readBytes == 0)
+                {
+                    break;
+                }
+
+                filled += readBytes;
+            }
+
+            return filled;
+        }
+
         void SetStatus(int part, int overallParts)
         {
             // The arguments go in the order total parts first, then current part.
             StatusChanged?.Invoke(this, new(overallParts, part));
         }
+
+        // Rounds up, so a shorter last part is counted too. An unknown length gives 0.
+        static int CountParts(long contentLength)
+        {
+            return contentLength > 0 ? Convert.ToInt32((contentLength - 1) / ChunkSize + 1) : 0;
+        }
     }
 }
